The column-mapping step only preselects a sheet column when its title matches a field's label text exactly, with periods stripped for a few fields. A column titled "PHONE" or "Phone:" is not picked up, and neither is one named after the field's internal key, such as "PIN". The step also accepts one column chosen for two fields, so the same data would be imported twice. The wizard should auto-map tolerantly without handing one column to two fields, and refuse to continue while any column is mapped twice.

Today BindColumns fills every ComboBox in containerPanel with a blank entry followed by the sheet's column titles. It then calls Utils.SetSelectedValue once per field, passing the label text, and for four of the fields the label text with periods removed. Judging by how it is used, that helper selects the item whose text equals the given value, so preselection only happens when the sheet title is written exactly like the translated label. Case, surrounding spaces, a trailing colon or a hash sign all defeat it. The period stripping for dept, card number, att id and ID number shows the file has already run into this and patched one punctuation mark for four fields, not the whole problem.

Each ComboBox also carries a Tag such as "PIN" or "Sex", which GetColumnsKeyValue uses as the key. Those tags are stable, language-independent names, and a sheet exported from another install, or built by hand, may well use them as headers. BindColumns never looks at them, so such a sheet gets no preselection at all.

The second gap is in CheckSelectedVaild. It only checks that usernameComboBox, userPinComboBox, userDinComboBox and sexComboBox have a SelectedIndex of at least 1. Nothing stops the user from choosing the same column for two fields. For example, "Staff code" could be selected for both username and PIN. Both indexes are then above 0, so the method returns true, and GetColumnsKeyValue produces two keys with the value "Staff code". The third step would import that one column into two user fields. That is almost always a mistake, and this step should catch it.

My plan is to keep the exact-match chain as it is and add a second, looser pass after it. Keeping the chain means every sheet that maps today still maps to the same columns. The existing test sheet with "Full name", "Staff code", "Clock no#" and "Gender" must still leave the four required fields selected. The looser pass only touches fields whose SelectedIndex is still below 1 after the exact pass, so it can only add selections and never replaces one. I considered dropping Utils.SetSelectedValue and doing all matching myself. But the helper belongs to another file and may do more than a plain equality check, and the mixed use of Replace(".") would then need to be reproduced field by field. The two-pass approach is safer and leaves the chain readable.

The looser pass needs each ComboBox paired with the text it should look for. In the chain that pairing exists only as sixteen separate calls, so I add a small method that returns it as a list of ComboBox and label-text pairs, in the same order as the chain. A list rather than a dictionary, so the order of matching is certain. Order matters because the first field to match a column claims it.

Matching uses a normalized form of both sides. The title is lower-cased with char.ToLowerInvariant, and only characters for which char.IsLetterOrDigit is true are kept. "Card No." and "card no" both become "cardno", and "Clock no#" becomes "clockno". Chinese label texts keep their characters because those count as letters, so the resource language does not matter. For each unmatched field I first try the label text and then Convert.ToString of the Tag. The label stays the preferred signal and the Tag is the fallback. A title that normalizes to an empty string, including a null Tag, is skipped, so it cannot match a column whose title is only punctuation.

The looser pass must not create the very duplicates I want to reject. So before it runs, I collect the titles already chosen by the exact pass into a set. Each candidate column is checked against that set, and a column the fallback assigns is added to it. Two fields whose labels normalize the same way can then never both take one column. The earlier field in the list wins, and the later one stays blank for the user to choose.

The duplicate rule itself goes into CheckSelectedVaild as one more else-if branch after the sex check. That keeps the short-circuit style of the method. It calls a private helper that walks every ComboBox in containerPanel, ignores those with SelectedIndex below 1, and reports true as soon as a selected item's text is already in a HashSet. I compare text rather than index on purpose. If the sheet itself has two columns with the same title, GetColumnsKeyValue would still hand the third step two equal values, and that is the ambiguity the check is meant to catch. The comment above the checks gets a sentence explaining the new rejection, since it currently says only the four fields are tested.

Take a sheet with the headers "PHONE", "Pin" and "Full name", and assume the phone label's text is "Phone". Under the current lines, phoneComboBox stays on the blank entry because "PHONE" is not equal to "Phone", and userPinComboBox stays blank unless the PIN label reads exactly "Pin". Under the new lines, "PHONE" and "Phone" both normalize to "phone", so phoneComboBox moves to that column. If the PIN label text still fails, the Tag "PIN" normalizes to "pin" and selects "Pin", provided no earlier field took it.

For the duplicate example, set both usernameComboBox and userPinComboBox to "Staff code", with distinct columns for DIN and sex. The current CheckSelectedVaild returns true. The new one reaches the last branch, finds "Staff code" twice, and returns false. The form then keeps the user on this step, as it already does for a missing required field. Its message probably speaks only of required fields, and that still has to be checked, but the refusal itself is the important part.

A few edge cases. Utils.SetSelectedValue may leave an unmatched box at -1 or at 0. Both are below 1, so the fallback treats them alike. Blank selections are never counted as duplicates, so any number of optional fields can stay unmapped. emailComboBox is included in the list with emailLabel.Text, just as in the chain. GetColumnsKeyValue is untouched, so its keys, its values and the exception on a duplicate Tag stay as they were. I also update the header comment, which now understates both the matching and the validation.

A test should pin three things. First, the existing sheet still maps and validates unchanged. Second, a header differing only in case and punctuation from a label, or equal to a Tag, gets preselected. Third, forcing the same column onto two boxes makes CheckSelectedVaild return false, while clearing one of them makes it true again. A further case worth having is a sheet where two labels normalize to the same column title. After BindColumns, only the first field in the list should hold that column.

The new helpers need StringBuilder, so System.Text joins the using block. HashSet, List and KeyValuePair already come from System.Collections.Generic.

@@ -2,11 +2,15 @@
  * Second step of the user import wizard: it maps column titles from the imported sheet onto user
  * fields, using one ComboBox per field inside containerPanel. A caller sets ImportDataColumns and
  * then calls BindColumns, which fills each ComboBox and tries to preselect a title from its label
- * text. CheckSelectedVaild then reports whether the required fields have a column chosen, and
- * GetColumnsKeyValue returns the chosen title for each field, keyed by the ComboBox Tag.
+ * text. A field that finds no exact title falls back to a looser match that ignores case, spaces
+ * and punctuation, and also tries the ComboBox Tag, but never takes a column that another field
+ * already uses. CheckSelectedVaild then reports whether the required fields have a column chosen
+ * and no column is chosen for two fields, and GetColumnsKeyValue returns the chosen title for
+ * each field, keyed by the ComboBox Tag.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +87,8 @@
         {
             bool result = true;
             // Index 0 is the blank entry added by BindColumns and -1 means nothing is selected, so
-            // a check of < 1 rejects both for these four fields.
+            // a check of < 1 rejects both for these four fields. A column chosen for two fields
+            // would import the same data twice, so that is rejected as well.
             if (usernameComboBox.SelectedIndex < 1)
                 result = false;
             else if (userPinComboBox.SelectedIndex < 1)
@@ -92,8 +97,29 @@
                 result = false;
             else if (sexComboBox.SelectedIndex < 1)
                 result = false;
+            else if (HasDuplicateColumns())
+                result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when two ComboBoxes have the same non-blank column title selected.
+        /// </summary>
+        private bool HasDuplicateColumns()
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Control control in containerPanel.Controls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox == null || comboBox.SelectedIndex < 1)
+                    continue;
+
+                if (!used.Add(Convert.ToString(comboBox.SelectedItem)))
+                    return true;
+            }
+
+            return false;
         }
 
         public void BindColumns()
@@ -113,7 +139,7 @@
 
             
             // For some fields, periods are removed from the label text before it is passed as the
-            // title to select.
+            // title to select. Fields left unmatched get a looser second pass afterwards.
             Utils.SetSelectedValue(deptComboBox, deptLabel.Text.Replace(".", string.Empty));
             Utils.SetSelectedValue(usernameComboBox, usernameLabel.Text);
             Utils.SetSelectedValue(userPinComboBox, userPinLabel.Text);
@@ -130,6 +156,101 @@
             Utils.SetSelectedValue(phoneComboBox, phoneLabel.Text);
             Utils.SetSelectedValue(emailComboBox, emailLabel.Text);
             Utils.SetSelectedValue(addressComboBox, addressLabel.Text);
+
+            MatchRemainingColumns();
+        }
+
+        /// <summary>
+        /// Each field ComboBox with the label text it looks for, in the order BindColumns uses.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, string>> GetFieldTitles()
+        {
+            List<KeyValuePair<ComboBox, string>> fields = new List<KeyValuePair<ComboBox, string>>();
+            fields.Add(new KeyValuePair<ComboBox, string>(deptComboBox, deptLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(usernameComboBox, usernameLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(userPinComboBox, userPinLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(userDinComboBox, userDinLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(cardNoComboBox, cardNoLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(ruleComboBox, ruleLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(attIdComboBox, attIdLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(weekendComboBox, weekendLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(sexComboBox, sexLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(registerComboBox, registerLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(titleComboBox, userTitleLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(birthdayComboBox, birthdayLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(idNoComboBox, idNoLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(phoneComboBox, phoneLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(emailComboBox, emailLabel.Text));
+            fields.Add(new KeyValuePair<ComboBox, string>(addressComboBox, addressLabel.Text));
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives every field still on the blank entry a column whose normalized title equals its
+        /// normalized label text or Tag, skipping columns that another field already uses.
+        /// </summary>
+        private void MatchRemainingColumns()
+        {
+            List<KeyValuePair<ComboBox, string>> fields = GetFieldTitles();
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ComboBox, string> field in fields)
+            {
+                if (field.Key.SelectedIndex > 0)
+                    taken.Add(Convert.ToString(field.Key.SelectedItem));
+            }
+
+            foreach (KeyValuePair<ComboBox, string> field in fields)
+            {
+                ComboBox comboBox = field.Key;
+                if (comboBox.SelectedIndex > 0)
+                    continue;
+
+                int index = FindColumnIndex(comboBox, taken, field.Value, Convert.ToString(comboBox.Tag));
+                if (index > 0)
+                {
+                    comboBox.SelectedIndex = index;
+                    taken.Add(Convert.ToString(comboBox.Items[index]));
+                }
+            }
+        }
+
+        private static int FindColumnIndex(ComboBox comboBox, HashSet<string> taken, params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                string wanted = NormalizeTitle(title);
+                if (wanted.Length == 0)
+                    continue;
+
+                // Index 0 is the blank entry, so the columns start at 1.
+                for (int i = 1; i < comboBox.Items.Count; i++)
+                {
+                    string column = Convert.ToString(comboBox.Items[i]);
+                    if (!taken.Contains(column) && NormalizeTitle(column) == wanted)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower-cases the title and keeps only letters and digits, so "Card No." and "card no"
+        /// compare equal.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
 
